The patch notes dialog shows the server's release notes in a fixed box under the "MISE À JOUR" heading, and anything that does not fit is silently cut off. The panel does not scroll, so a longer changelog loses its last entries and the reader is never told that more text exists. The notes should be scrollable with the mouse wheel and the usual keys (arrows, Page Up/Down, Home/End). A visible cue should appear only when the text overflows, telling the reader that there is more to read. The placeholder changelog view and the ways to close the dialog should behave as they do today.

When the server reports a newer version with notes, `ShowPatchNotesDialog` draws the notes inside the `body` panel's Paint handler. It draws the heading at y 6, moves `ty` down by 28, and makes one `DrawString` call into a rectangle 480 wide (`body.Width - 16`) and `body.Height - ty - 4` high. With `body.Height` at 282, that box is 244 pixels tall. The comment above the call already says that text which does not fit is cut off because the panel does not scroll. Nothing else in the dialog reacts to the notes being longer than the box. The reader sees the first dozen or so lines with no cue that more text exists, and has no way to reach the rest.

A release note list grows with every version, so this is a real gap rather than a theoretical one. The dialog's only job is to show those notes. Widening or heightening the dialog would just move the limit, so the fix belongs inside the existing box.

I considered swapping the painted panel for a read-only multiline TextBox with a scroll bar. That would throw away the clean painted look the rest of the modal uses: the gold accent, the custom fonts and the anti-aliased text. The native scroll bar would also clash with the VrCard frame. The code already paints everything by hand, so I keep painting and add a scroll offset, which fits better.

The state lives in locals captured by the closures, next to `hasFutureServerNotes`. `notesScroll` is the pixel offset of the first visible line. `notesContentH` is the wrapped height of the notes. `notesViewH` is the height of the clip box, and `notesLineH` is the height of one line of the notes font. A small `scrollNotesBy` delegate clamps the offset to `0..max(0, notesContentH - notesViewH)` and invalidates `body` only when the value actually changes. The wheel and every key go through that one helper, so the clamping rule lives in one place.

The measuring happens in the Paint handler itself. That way it uses the same `Graphics`, font and `StringFormat` (with `HotkeyPrefix.None`) as the drawing, so the measured height matches what is drawn. I first measure at the full 480 width. If the height exceeds `notesViewH`, I measure again 12 pixels narrower, which leaves a column on the right for a thin scroll track. Narrowing can only make the text taller, so once the text overflows it stays scrollable. After measuring, the handler re-clamps `notesScroll`, in case the content got shorter. The text is then drawn at `ty - notesScroll` into a rectangle as tall as the content plus one line. It is clipped to the view box with an intersecting clip inside a `g.Save()`/`g.Restore()` pair, so the heading above is never overwritten and the rest of the paint keeps its original clip.

When the notes overflow, the handler draws a 4-pixel track at `body.Width - 8` down the full view height. A gold thumb sits on the track. The thumb's height is the visible share of the track, but never less than 20 pixels. Its position follows `notesScroll / maxScroll`. On the heading row, it also draws a small right-aligned hint, "MOLETTE / ↑ ↓ POUR DÉFILER", in a muted blue. It uses `VrStyle.DrawCleanText` with the same argument pattern as the heading. Notes that fit show neither the track nor the hint, so short changelogs look exactly as they do today.

For the wheel, I subscribe to `body.MouseWheel` and scale by the real delta: `-e.Delta * notesLineH * 3 / 120`. A standard notch of 120 then moves three lines, and high-resolution wheels that send smaller deltas still scroll smoothly instead of rounding to nothing. An unhandled WM_MOUSEWHEEL is passed up the parent chain by Windows: from `body`, to the VrCard, to the dialog. I also subscribe on `dlg`, so the wheel works when the pointer sits over the header or the button. To keep one notch from scrolling twice, the `body` handler casts the args to `HandledMouseEventArgs` and sets `Handled`. That cast needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

For keys, the dialog already has `KeyPreview` set, and its KeyDown handler closes on Escape and Return. I extend that handler. Up and Down scroll one line. PageUp and PageDown scroll one box less one line, with at least one line. Home and End move by `notesContentH` and rely on the clamp to land at the top or bottom. Escape and Return still close the dialog first, as before.

The arrow keys need one more step. The close button is most likely the focused control. Up and Down are dialog navigation keys, which the container consumes for focus movement before any KeyDown fires. A `PreviewKeyDown` handler on `close` marks Up and Down as input keys, so they reach the form's KeyDown through KeyPreview. PageUp, PageDown, Home and End are not navigation keys, so they need no such treatment.

In the placeholder branch, which shows "CHANGELOG — v…" with the centred sentence, `notesContentH` stays 0. The maximum offset is therefore 0, and every wheel turn or key press is a no-op. `body` is not invalidated and nothing moves. `hasFutureServerNotes` is still computed once before the dialog opens, so the choice between the two views is unchanged.

Here is an example with the 244-pixel box and a notes font whose `Height` is 16. Take notes that wrap to 420 pixels at 480 wide. Today, everything past the first 244 pixels is simply not drawn. With the new lines, the text is re-measured at 468 wide, say to 436 pixels, which gives a maximum offset of 192. One wheel notch moves 48 pixels, Page Down moves 228 and lands at 192 on the first press, and End goes straight to 192. The thumb is 244 × 244 / 436, about 136 pixels tall, and travels over the remaining 108 pixels of track. Now take notes that wrap to 200 pixels. They fit, they are drawn at full width with no track and no hint, and every scroll input leaves the offset at 0, just like today.

A few edge cases remain. Before the first paint, `notesContentH` and `notesViewH` are 0, so any early scroll does nothing. Scroll position can only change after the content has been measured. Resizing never happens because the form is borderless at a fixed size, but the per-paint re-clamp would cover it anyway. Ampersands in the notes are still drawn literally, because the same `sfLeft` is used for both measuring and drawing.

A test should pin down several behaviours. Long notes should start at offset 0. End, then Home, should return the offset to 0 after reaching `notesContentH - notesViewH`. Up at the top and Down at the bottom should leave the offset unchanged. Escape and Return should still close the dialog. Notes that fit should produce no scrolling at all. Beyond this one dialog, the confirmation dialog, the new-save prompt and every caller keep their signatures and results.

@@ -15,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -121,6 +122,17 @@
             bool hasFutureServerNotes = !string.IsNullOrWhiteSpace(latestNotesStr) &&
                 !string.IsNullOrWhiteSpace(latestVersionStr) &&
                 IsRemoteVersionOlder(LAUNCHER_VERSION, latestVersionStr);
+            // Scroll state for the server notes: notesScroll is the pixel offset of the first
+            // visible line, notesContentH the wrapped height measured by the last paint,
+            // notesViewH the height of the box the notes are clipped to and notesLineH the height
+            // of one line of the notes font. All stay 0 (line 16) for the placeholder view.
+            int notesScroll = 0, notesContentH = 0, notesViewH = 0, notesLineH = 16;
+            Action<int> scrollNotesBy = delegate (int delta)
+            {
+                int maxScroll = Math.Max(0, notesContentH - notesViewH);
+                int next = Math.Max(0, Math.Min(maxScroll, notesScroll + delta));
+                if (next != notesScroll) { notesScroll = next; body.Invalidate(); }
+            };
             body.Paint += delegate (object s, PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -130,6 +142,7 @@
                 {
                     int ty = 6;
                     using (Font fHead = new Font("Segoe UI", 9.5f, FontStyle.Bold | FontStyle.Italic))
+                    using (Font fHint = new Font("Segoe UI", 8.0f, FontStyle.Italic))
                     using (Font fNotes = new Font("Segoe UI", 9.0f, FontStyle.Regular))
                     using (SolidBrush bNotes = new SolidBrush(Color.FromArgb(206, 224, 248)))
                     using (StringFormat sfLeft = new StringFormat())
@@ -138,11 +151,44 @@
                         // of being read as mnemonics.
                         sfLeft.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
                         VrStyle.DrawCleanText(g, "MISE À JOUR  —  v" + latestVersionStr, fHead, new RectangleF(4, ty, body.Width - 8, 22), VrStyle.GoldA, StringAlignment.Near, StringAlignment.Center, true);
+                        int headY = ty;
                         ty += 28;
-                        // Notes start at y 34 under the heading and wrap inside a box 244 pixels
-                        // high (282 - 34 - 4); text that does not fit is cut off, since the panel
-                        // does not scroll.
-                        g.DrawString(latestNotesStr, fNotes, bNotes, new RectangleF(8, ty, body.Width - 16, body.Height - ty - 4), sfLeft);
+                        // Notes start at y 34 under the heading and are clipped to a box 244
+                        // pixels high (282 - 34 - 4). When the wrapped text is taller than that
+                        // box it is measured again 12 pixels narrower to leave room for a scroll
+                        // track, and notesScroll shifts it up.
+                        notesLineH = fNotes.Height;
+                        notesViewH = body.Height - ty - 4;
+                        int textW = body.Width - 16;
+                        SizeF need = g.MeasureString(latestNotesStr, fNotes, textW, sfLeft);
+                        bool scrollable = need.Height > notesViewH;
+                        if (scrollable)
+                        {
+                            textW -= 12;
+                            need = g.MeasureString(latestNotesStr, fNotes, textW, sfLeft);
+                        }
+                        notesContentH = (int)Math.Ceiling(need.Height);
+                        notesScroll = Math.Max(0, Math.Min(notesScroll, notesContentH - notesViewH));
+                        GraphicsState st = g.Save();
+                        g.SetClip(new RectangleF(0, ty, body.Width, notesViewH), CombineMode.Intersect);
+                        g.DrawString(latestNotesStr, fNotes, bNotes, new RectangleF(8, ty - notesScroll, textW, notesContentH + notesLineH), sfLeft);
+                        g.Restore(st);
+                        if (scrollable)
+                        {
+                            // A thin track on the right with a thumb whose size and position
+                            // follow the visible share of the notes, plus a hint on the heading row.
+                            VrStyle.DrawCleanText(g, "MOLETTE / ↑ ↓ POUR DÉFILER", fHint, new RectangleF(4, headY, body.Width - 8, 22), Color.FromArgb(150, 176, 210), StringAlignment.Far, StringAlignment.Center, true);
+                            float trackX = body.Width - 8, trackH = notesViewH;
+                            float thumbH = Math.Max(20f, trackH * notesViewH / notesContentH);
+                            int maxScroll = notesContentH - notesViewH;
+                            float thumbY = ty + (maxScroll > 0 ? (trackH - thumbH) * notesScroll / maxScroll : 0f);
+                            using (SolidBrush track = new SolidBrush(Color.FromArgb(40, 80, 120, 180)))
+                            using (SolidBrush thumb = new SolidBrush(Color.FromArgb(200, VrStyle.GoldA)))
+                            {
+                                g.FillRectangle(track, trackX, ty, 4, trackH);
+                                g.FillRectangle(thumb, trackX, thumbY, 4, thumbH);
+                            }
+                        }
                     }
                 }
                 else
@@ -166,6 +212,16 @@
                 }
             };
             panel.Controls.Add(body);
+            // A standard wheel notch (delta 120) scrolls three lines; smaller deltas from
+            // high-resolution wheels scroll proportionally. Marking the event handled over the
+            // notes stops Windows from passing the same notch on to the dialog, which scrolls too.
+            body.MouseWheel += delegate (object s, MouseEventArgs e)
+            {
+                scrollNotesBy(-e.Delta * notesLineH * 3 / 120);
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null) he.Handled = true;
+            };
+            dlg.MouseWheel += delegate (object s, MouseEventArgs e) { scrollNotesBy(-e.Delta * notesLineH * 3 / 120); };
             VrSlantButton close = new VrSlantButton();
             close.Text = "FERMER"; close.Icon = VrIconKind.Check;
             close.Location = new Point(380, 390); close.Size = new Size(160, 38); close.Skew = 10;
@@ -174,9 +230,22 @@
             close.DrawSheen = true;
             close.Font = new Font("Segoe UI", 9.2f, FontStyle.Bold | FontStyle.Italic);
             close.Click += delegate { dlg.Close(); };
+            // Up and Down normally move focus between controls before KeyDown is raised; marking
+            // them as input keys on the button lets the dialog's KeyDown scroll the notes instead.
+            close.PreviewKeyDown += delegate (object s, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) e.IsInputKey = true; };
             // Escape and Enter both just close the dialog; no DialogResult is set because the
-            // caller ignores the result.
-            dlg.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { dlg.Close(); e.Handled = true; } };
+            // caller ignores the result. Up and Down scroll the notes by one line, PageUp and
+            // PageDown by the box height less one line, Home and End jump to the top or bottom.
+            dlg.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { dlg.Close(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Up) { scrollNotesBy(-notesLineH); e.Handled = true; }
+                else if (e.KeyCode == Keys.Down) { scrollNotesBy(notesLineH); e.Handled = true; }
+                else if (e.KeyCode == Keys.PageUp) { scrollNotesBy(-Math.Max(notesLineH, notesViewH - notesLineH)); e.Handled = true; }
+                else if (e.KeyCode == Keys.PageDown) { scrollNotesBy(Math.Max(notesLineH, notesViewH - notesLineH)); e.Handled = true; }
+                else if (e.KeyCode == Keys.Home) { scrollNotesBy(-notesContentH); e.Handled = true; }
+                else if (e.KeyCode == Keys.End) { scrollNotesBy(notesContentH); e.Handled = true; }
+            };
             dlg.Controls.AddRange(new Control[] { head, panel, close });
             dlg.ShowDialog(this);
         }
